The game menu's info message and its help dialog are each put together by a long run of single string appends, with the block separator written out by hand again and again and device checks scattered between. It is hard to see which lines belong to one section, which devices get it, or whether a separator is missing. The assembly also sits inside the screen bind and the dialog code. Restructure it so that each section reads as one unit and the texts stand apart from the display code. Every device must keep exactly the text it gets today.

The bind fills the Message widget by starting from StringTable.Text29() and then appending to the infoText field one string at a time. ShowHelpDialog does the same with helpText, at roughly three times the length. In both places the separator, Text507 for the message and Text1188 for the help, is an ordinary append that looks like every other one. Nothing in the code expresses the idea of a section, although the comments talk about blocks and sections throughout.

That makes the code fragile to change. If I want to add a line to the section that starts with GetString6645, I have to find where it ends by scanning for the next Text1188, past two device checks. If I add a new section and forget its separator, two sections run together and the code gives no hint of it. The existing comment in the bind even says that Text507 follows each block, while the closing block of GetString6619 to GetString6621 has none after it.

The help text also carries leftovers that are easy to miss in this form. The block with GetString6642 is inside an IsDefaultMode check, and within it the same check is made again around GetString6643 and GetString6644. The inner test adds nothing, because the outer one already holds and the profile should not change between the two calls. I infer that stability from how the profile is used here, as a fixed property of the device.

What I want is one statement per section. A small private helper, AppendSection, takes the text so far, a separator and the lines of the section, appends the lines in order and then the separator. Two private methods, BuildInfoText and BuildHelpText, list the sections. The bind then sets the message text from the first, and ShowHelpDialog stores the result of the second and goes on to size and show the dialog.

Lines that appear only on some devices sit inside a section rather than forming their own, for example GetString6625 after GetString6624. I express these as a conditional argument that is null when the device does not match. StringBuilder.Append accepts a null string and appends nothing, which matches what += does with a null string today. The conditional operator also means the string is fetched only when it is needed, as now.

Sections that exist only on some devices stay under a plain if. Passing an all-null section would be wrong there, because the helper would still append the separator and leave a gap in the text. This matters for the two default-mode sections in the middle of the help, and for the default-mode and tablet sections of the message. The else if between default mode and explicit tablet also has to remain, so that a device matching both still gets only the default-mode sections.

I considered a table of sections, each with a device condition and a list of string lookups, walked by a loop. That would need a new type and delegates for the lookups, and the one line that depends on the current screen id would still need special treatment. Plain calls keep the order of the text readable from top to bottom, which is the main thing a maintainer needs here. I also considered joining sections with a separator between them, but the help text ends its last fixed section with Text1188 even when nothing follows, so a join would drop that trailing separator.

The exceptions at the end need care. The closing section of the message has no separator, so it passes null for it. In the help, GetString6667 is added only when the current screen id is not TableScreen.GameMenuScreenId, and no Text1188 comes after it. I keep that as a direct append following the last section, so its position and its lack of a separator stay obvious.

Take the first help section with sample values: GetString6624 gives "A", GetString6625 gives "B" and Text1188 gives "|". In default mode the present code appends "A", then "B", then "|", so the section reads "AB|". The new call passes "A" and "B" with separator "|", and the helper yields "AB|". Outside default mode the present code skips the middle append and gives "A|"; the new call passes "A" and null, and the result is again "A|".

The section around GetString6645 has two independent conditions. On an explicit tablet that is not in the phone family, the present lines give GetString6645, GetString6646, GetString6648 and then Text1188. The new call passes four lines with a null in the third position, so the output is the same. If a profile ever satisfied both conditions, GetString6647 would still come before GetString6648 in both forms.

The infoText field goes away. It is set to null and rebuilt on each bind that has a Message widget, and its only use in that block is to be handed to SetText straight afterwards. Keeping it would hold a copy of the message for the life of the screen for no reader. The helpText field stays, because ShowHelpDialog passes OnHelpClosed as the close callback and the field's lifetime is tied to that. The constructor keeps its parameters, which matters because TableScreen creates this screen with the game controller and itself.

The build code check with Log.Halt stays at the top of ShowHelpDialog and still runs before any help strings are fetched, apart from the initial Text29 that now moves into the builder. The dialog size, its title and the callback are left alone. In BuildHelpText I read IsDefaultMode and IsPhoneFamily once into locals, since each is needed in more than one section, while the tablet and explicit phone checks are each needed once and stay inline.

A StringBuilder suits this better than more +=, since every append today copies the whole text again, though with texts of this size that is a side benefit and not the reason. It needs the System.Text namespace. The helper takes string parameters, so every lookup has to return a string; Text29 is already assigned to a string field, and the others follow the same pattern, so this is probably true of all of them and the compiler settles it.

A test should pin the complete texts and not just fragments. For each device profile, it should compare the info message and the help text with the strings concatenated in today's order, with the help checked both on and off the game menu screen. It should look in particular at the end of each text: no Text507 after GetString6621, and a Text1188 before GetString6667 with none after it. For the helper itself, a null line in the middle and a null separator are the two cases worth covering.

@@ -5,7 +5,8 @@
  * active menu, open help or info dialogs, show the settings screen or show the update prompt. The
  * updating flag handles the nested bind that happens when the game is not in the Playing state.
  * updatePromptShown limits the automatic update prompt to one per instance, and helpText lives
- * only while the help dialog is open.
+ * only while the help dialog is open. The info message and the help text are listed section by
+ * section in BuildInfoText and BuildHelpText; AppendSection puts the separator after a section.
  */
 using App.Screens;
 using App.Screens2;
@@ -13,6 +14,7 @@
 using App.Toolkit;
 using Core;
 using Resources;
+using System.Text;
 using DeviceProfile = App.Toolkit.DeviceProfile;
 
 namespace App.Options
@@ -30,10 +32,6 @@
 		/// </summary>
 		private bool updating;
 		/// <summary>
-		/// Info message text, rebuilt from scratch on each bind that finds a Message widget.
-		/// </summary>
-		private string infoText;
-		/// <summary>
 		/// Help dialog text, built by ShowHelpDialog and dropped by OnHelpClosed when the dialog
 		/// closes.
 		/// </summary>
@@ -47,7 +45,6 @@
 		{
 			this.game = _game;
 			this.updating = false;
-			this.infoText = null;
 			this.helpText = null;
 		}
 		public override void A(Message _menu)
@@ -101,46 +98,10 @@
 			}
 			if (this.Message != null)
 			{
-				this.infoText = null;
 				this.Message.SetLineStyle(1, Engine.Colour.FernGreen.Darken(0.8f).WithAlpha(0.3f), 0.8f, 0.8f);
 				this.Message.SetLineStyle(2, (Engine.ColourRGBA)Engine.Colour.White, 1.0f, 1.0f);
 				this.Message.SetLineStyle(3, (Engine.ColourRGBA)Engine.Colour.LightGoldenrodYellow.Lighten(0.2f), 0.8f, 0.8f);
-				// The message is a common opening, then extra blocks for default mode or, failing
-				// that, for an explicit tablet, then a common closing. With neither profile no
-				// extra block is added. Text507 is appended after each block.
-				this.infoText = StringTable.Text29();
-				this.infoText += StringTable.GetString6603();
-				this.infoText += StringTable.GetString6604();
-				this.infoText += StringTable.GetString6605();
-				this.infoText += StringTable.Text507();
-				if (DeviceProfile.IsDefaultMode())
-				{
-					this.infoText += StringTable.GetString6606();
-					this.infoText += StringTable.GetString6607();
-					this.infoText += StringTable.Text507();
-					this.infoText += StringTable.GetString6608();
-					this.infoText += StringTable.GetString6609();
-					this.infoText += StringTable.Text507();
-					this.infoText += StringTable.GetString6610();
-					this.infoText += StringTable.GetString6611();
-					this.infoText += StringTable.GetString6612();
-					this.infoText += StringTable.Text507();
-				}
-				else if (DeviceProfile.IsTabletExplicit())
-				{
-					this.infoText += StringTable.GetString6613();
-					this.infoText += StringTable.GetString6614();
-					this.infoText += StringTable.GetString6615();
-					this.infoText += StringTable.Text507();
-				}
-				this.infoText += StringTable.GetString6616();
-				this.infoText += StringTable.GetString6617();
-				this.infoText += StringTable.GetString6618();
-				this.infoText += StringTable.Text507();
-				this.infoText += StringTable.GetString6619();
-				this.infoText += StringTable.GetString6620();
-				this.infoText += StringTable.GetString6621();
-				this.Message.SetText(this.infoText);
+				this.Message.SetText(this.BuildInfoText());
 				this.Message.SetLineSpacing(1.5f);
 			}
 			if (this.Body != null)
@@ -201,6 +162,30 @@
 			this.updating = false;
 		}
 		/// <summary>
+		/// Text of the info message: a common opening, then extra sections for default mode or,
+		/// failing that, for an explicit tablet, then a common closing. With neither profile no
+		/// extra section is added. Text507 follows every section except the last.
+		/// </summary>
+		private string BuildInfoText()
+		{
+			StringBuilder text = new StringBuilder(StringTable.Text29());
+			string separator = StringTable.Text507();
+			AppendSection(text, separator, StringTable.GetString6603(), StringTable.GetString6604(), StringTable.GetString6605());
+			if (DeviceProfile.IsDefaultMode())
+			{
+				AppendSection(text, separator, StringTable.GetString6606(), StringTable.GetString6607());
+				AppendSection(text, separator, StringTable.GetString6608(), StringTable.GetString6609());
+				AppendSection(text, separator, StringTable.GetString6610(), StringTable.GetString6611(), StringTable.GetString6612());
+			}
+			else if (DeviceProfile.IsTabletExplicit())
+			{
+				AppendSection(text, separator, StringTable.GetString6613(), StringTable.GetString6614(), StringTable.GetString6615());
+			}
+			AppendSection(text, separator, StringTable.GetString6616(), StringTable.GetString6617(), StringTable.GetString6618());
+			AppendSection(text, null, StringTable.GetString6619(), StringTable.GetString6620(), StringTable.GetString6621());
+			return text.ToString();
+		}
+		/// <summary>
 		/// Drives the update indicator on the subtitle with the current update info; does nothing
 		/// where update checking is unsupported.
 		/// </summary>
@@ -268,112 +253,15 @@
 			MessageDialog.Show(this.CurrentDevice, this.Gui, null, StringTable.GetString6623(), MessageDialog.ButtonSet.Ok, MessageDialog.IconKind.Info);
 		}
 		/// <summary>
-		/// Builds the help text from fixed strings plus sections chosen by device profile, then
-		/// shows it in a dialog whose size depends on the profile. Text1188 is appended after each
-		/// section.
+		/// Shows the text from BuildHelpText in a dialog whose size depends on the device profile.
 		/// </summary>
 		public void ShowHelpDialog()
 		{
-			this.helpText = StringTable.Text29();
 			if (AppConstants.BuildCode != 7840)
 			{
 				Log.Halt(null);
 			}
-			this.helpText += StringTable.GetString6624();
-			// Default-mode devices get extra lines in several sections, and phone-family or
-			// explicit phone and tablet devices get their own lines further on.
-			if (DeviceProfile.IsDefaultMode())
-			{
-				this.helpText += StringTable.GetString6625();
-			}
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6626();
-			if (DeviceProfile.IsDefaultMode())
-			{
-				this.helpText += StringTable.GetString6627();
-			}
-			this.helpText += StringTable.GetString6628();
-			this.helpText += StringTable.GetString6629();
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6630();
-			this.helpText += StringTable.GetString6631();
-			this.helpText += StringTable.GetString6632();
-			this.helpText += StringTable.GetString6633();
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6634();
-			this.helpText += StringTable.GetString6635();
-			this.helpText += StringTable.GetString6636();
-			this.helpText += StringTable.GetString6637();
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6638();
-			this.helpText += StringTable.GetString6639();
-			if (DeviceProfile.IsPhoneFamily())
-			{
-				this.helpText += StringTable.GetString6640();
-			}
-			this.helpText += StringTable.Text1188();
-			if (DeviceProfile.IsDefaultMode())
-			{
-				this.helpText += StringTable.GetString6641();
-				this.helpText += StringTable.GetString6640();
-				this.helpText += StringTable.Text1188();
-			}
-			if (DeviceProfile.IsDefaultMode())
-			{
-				this.helpText += StringTable.GetString6642();
-				if (DeviceProfile.IsDefaultMode())
-				{
-					this.helpText += StringTable.GetString6643();
-					this.helpText += StringTable.GetString6644();
-				}
-				this.helpText += StringTable.Text1188();
-			}
-			this.helpText += StringTable.GetString6645();
-			this.helpText += StringTable.GetString6646();
-			if (DeviceProfile.IsPhoneFamily())
-			{
-				this.helpText += StringTable.GetString6647();
-			}
-			if (DeviceProfile.IsTabletExplicit())
-			{
-				this.helpText += StringTable.GetString6648();
-			}
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6649();
-			if (DeviceProfile.IsPhoneExplicit())
-			{
-				this.helpText += StringTable.GetString6650();
-			}
-			this.helpText += StringTable.GetString6651();
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6652();
-			this.helpText += StringTable.GetString6650();
-			this.helpText += StringTable.GetString6651();
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6653();
-			this.helpText += StringTable.GetString6654();
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6655();
-			this.helpText += StringTable.GetString6656();
-			this.helpText += StringTable.GetString6657();
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6658();
-			this.helpText += StringTable.GetString6659();
-			this.helpText += StringTable.Text1188();
-			this.helpText += StringTable.GetString6660();
-			this.helpText += StringTable.GetString6661();
-			this.helpText += StringTable.GetString6662();
-			this.helpText += StringTable.GetString6663();
-			this.helpText += StringTable.GetString6664();
-			this.helpText += StringTable.GetString6665();
-			this.helpText += StringTable.GetString6666();
-			this.helpText += StringTable.Text1188();
-			// One extra line is added only when the current screen is not the game menu screen
-			// itself.
-			if (((ScreenContext)this.game.GetScreenManager(false)).GetCurrentId() != TableScreen.GameMenuScreenId)
-			{
-				this.helpText += StringTable.GetString6667();
-			}
+			this.helpText = this.BuildHelpText();
 			float _wd, _hd;
 			// Explicit phones get a 580 by 400 dialog; all other devices get 500 by 300.
 			if (DeviceProfile.IsPhoneExplicit())
@@ -400,11 +288,80 @@
 			}
 		}
 		/// <summary>
+		/// Text of the help dialog, one AppendSection call per section, each followed by Text1188.
+		/// A line meant for some devices only is passed as null on the others; a section meant for
+		/// some devices only stands under its own check, so that its separator is left out too.
+		/// </summary>
+		private string BuildHelpText()
+		{
+			StringBuilder text = new StringBuilder(StringTable.Text29());
+			string separator = StringTable.Text1188();
+			bool defaultMode = DeviceProfile.IsDefaultMode();
+			bool phoneFamily = DeviceProfile.IsPhoneFamily();
+			AppendSection(text, separator, StringTable.GetString6624(), defaultMode ? StringTable.GetString6625() : null);
+			AppendSection(text, separator,
+				StringTable.GetString6626(),
+				defaultMode ? StringTable.GetString6627() : null,
+				StringTable.GetString6628(),
+				StringTable.GetString6629());
+			AppendSection(text, separator, StringTable.GetString6630(), StringTable.GetString6631(), StringTable.GetString6632(), StringTable.GetString6633());
+			AppendSection(text, separator, StringTable.GetString6634(), StringTable.GetString6635(), StringTable.GetString6636(), StringTable.GetString6637());
+			AppendSection(text, separator,
+				StringTable.GetString6638(),
+				StringTable.GetString6639(),
+				phoneFamily ? StringTable.GetString6640() : null);
+			if (defaultMode)
+			{
+				AppendSection(text, separator, StringTable.GetString6641(), StringTable.GetString6640());
+				AppendSection(text, separator, StringTable.GetString6642(), StringTable.GetString6643(), StringTable.GetString6644());
+			}
+			AppendSection(text, separator,
+				StringTable.GetString6645(),
+				StringTable.GetString6646(),
+				phoneFamily ? StringTable.GetString6647() : null,
+				DeviceProfile.IsTabletExplicit() ? StringTable.GetString6648() : null);
+			AppendSection(text, separator,
+				StringTable.GetString6649(),
+				DeviceProfile.IsPhoneExplicit() ? StringTable.GetString6650() : null,
+				StringTable.GetString6651());
+			AppendSection(text, separator, StringTable.GetString6652(), StringTable.GetString6650(), StringTable.GetString6651());
+			AppendSection(text, separator, StringTable.GetString6653(), StringTable.GetString6654());
+			AppendSection(text, separator, StringTable.GetString6655(), StringTable.GetString6656(), StringTable.GetString6657());
+			AppendSection(text, separator, StringTable.GetString6658(), StringTable.GetString6659());
+			AppendSection(text, separator,
+				StringTable.GetString6660(),
+				StringTable.GetString6661(),
+				StringTable.GetString6662(),
+				StringTable.GetString6663(),
+				StringTable.GetString6664(),
+				StringTable.GetString6665(),
+				StringTable.GetString6666());
+			// One extra line, without a separator, is added only when the current screen is not the
+			// game menu screen itself.
+			if (((ScreenContext)this.game.GetScreenManager(false)).GetCurrentId() != TableScreen.GameMenuScreenId)
+			{
+				text.Append(StringTable.GetString6667());
+			}
+			return text.ToString();
+		}
+		/// <summary>
 		/// Releases the help text; the dialog result is not used.
 		/// </summary>
 		public void OnHelpClosed(GuiManager.PromptResult _message)
 		{
 			this.helpText = null;
+		}
+		/// <summary>
+		/// Appends the lines of one section in order, then the separator. Null lines add nothing,
+		/// and a null separator leaves the section open at its end.
+		/// </summary>
+		private static void AppendSection(StringBuilder _text, string _separator, params string[] _lines)
+		{
+			foreach (string line in _lines)
+			{
+				_text.Append(line);
+			}
+			_text.Append(_separator);
 		}
 		/// <summary>
 		/// Shows the update prompt and nothing else, and only when update checking is supported and
